A button's show, hide and press states can get out of step. A delayed show keeps running after the button is hidden, so a button hidden during its show delay pops back up on its own. Calling show twice with different delays leaves both pending, and the older one fires late. If clicking is switched off while a finger is down, the release never un-presses the button, so it stays stuck looking pressed. Hide also leaves particles from an earlier pop playing over the hidden button. Show and hide should always leave the button in the state last asked for.

Right now, when `haveShowAnimation` is set, `Show` plays the "Hided" state and schedules `ShowInvoke` by name with `this.Invoke("ShowInvoke", delay)`. Nothing ever cancels that scheduled call. `Hide` resets the three triggers and plays "Hided", but the pending invoke still fires when its delay runs out. `ShowInvoke` then sets the "Show" trigger on a button that was meant to stay hidden. Take `Show(0.5f)` followed by `Hide()` a quarter of a second later. The button sits in "Hided" for another quarter second, then gets the Show trigger and animates back in.

The second case is two overlapping shows. The game controller calls `buttonShuffle.Show(0.0f)` in one place and `buttonShuffle.Show(0.5f)` in another, so the same button can plausibly receive both. Each call resets the triggers and plays "Hided" at the moment it runs. Neither call touches the other's scheduled invoke. So `Show(0.5f)` followed quickly by `Show(0.0f)` leaves two pending calls. The first brings the button in almost at once. The second fires half a second later and sets "Show" again on a button that is already shown. That leaves a stray trigger in the Animator, and depending on the controller it either replays the entrance or waits to fire later. The trigger reset at the top of `Show` only clears triggers that are already set. It cannot stop one that will be set in the future.

The fix is to cancel any pending `ShowInvoke` at the start of both `Show` and `Hide` with `CancelInvoke("ShowInvoke")`. The latest call then decides whether and when the button appears. The code also suggests another route: replacing `Invoke` with a coroutine that is stopped and restarted. I am not taking it. `StartCoroutine` fails on an inactive GameObject, and `Show` is probably called on buttons whose parents are being switched on in the same frame. Staying with the name-based `Invoke` and its matching `CancelInvoke` keeps the current timing exactly, including how a zero delay behaves. The existing comment already warns that renaming `ShowInvoke` breaks the delayed show. I will extend it, because the cancellation now depends on the same string. `ShowInvoke` stays public and keeps its name.

The press problem is separate but has the same shape: state that one handler sets and another never undoes. `OnPointerDown` sets "Select" only when `isClickable` is true. `OnPointerUp` sets "Unselect" only when `isClickable` is true at release time. If a caller turns `isClickable` off between the two, for example while a transition starts after the press, the button got Select and never gets Unselect. It stays in its pressed pose until something forces the state with `Show` or `Hide`. The reverse also happens. A press that arrives while the button is not clickable is ignored, but if clickability returns before the release, a lone "Unselect" is sent with no matching Select.

I will track whether a press was actually accepted in a private `isPressed` field. Pointer down sets it next to the Select trigger. Pointer up sends Unselect only when the flag is set, and clears it. Release is therefore no longer gated by `isClickable` but paired with its own press. Every accepted Select gets exactly one Unselect, and nothing is sent for a press that was ignored. The EventSystem delivers pointer up to the object that received pointer down even if the pointer moves off it, so the flag cannot be left dangling by a drag. The click handler keeps its `isClickable` check exactly as it is. A click that is turned off mid-press still plays no sound and does not invoke `OnClick`. Only the visual release changes.

`Show` and `Hide` both force the Animator into a state and reset "Select" and "Unselect". A press in progress at that moment is therefore meaningless, and both methods clear `isPressed` as well. If a finger is held while the button is hidden, the later release sends no Unselect into the hidden button. Before, it did whenever `isClickable` was true, leaving a stray trigger that could fire when the button was next shown.

The particle handling in `Show` stops and clears child particle systems so leftovers from an earlier `Pop` do not appear. `Hide` does none of this. A `Pop` followed shortly by `Hide` leaves the burst playing over an empty spot. I will move the stop-and-clear loop into a private helper that both `Show` and `Hide` call. That keeps one loop instead of two copies. `Pop` still restarts the particles with `Play()` as before. The helper name is private and specific enough that it should not collide with anything in `CommonButtonText`, `CommonCheckbox` or `WorldItem`, though that is probably so rather than checked.

What stays the same for callers: `Show(float)`, `Hide()`, `ShowInvoke()`, `Pop()` and the three pointer handlers keep their signatures. The public fields `OnClick`, `clickSound`, `isClickable`, `haveShowAnimation` and `isFyberTapUIInterstitial` are untouched. An outside check that reads `button.isClickable` still means what it did, since pointer down and click remain gated by it. The trigger names and state names the Animator controller relies on are unchanged. The calls into the audio and interstitial singletons are unchanged.

There are two edge cases. `Hide` on a button with no pending show makes `CancelInvoke` a harmless no-op. `Show` with `haveShowAnimation` false also cancels any pending delayed show before playing "Showed". That matters: otherwise an earlier delayed show would later fire "Show" at an already shown button. I am not adding an `OnDisable` reset of the press flag. A subclass that declares its own private `OnDisable` would quietly stop the base one being called. Re-enabling goes through `Show` anyway in the known call sites, and `Show` clears the flag.

The class header comment currently says all pointer handling is gated by `isClickable`. That becomes false once release follows the accepted press, so I will rewrite it. The new text will say that pointer down and click are gated, that release pairs with the press, and that `Hide` cancels a pending delayed show. The comment in `Show` about particles mentions only `Pop` restarting them. It moves with the loop into the helper and notes that `Hide` uses it too.

A play-mode test should pin down these cases. After `Show(0.5f)` and then `Hide()`, `IsInvoking("ShowInvoke")` is false, and the Animator has not received "Show" after the delay passes. After `Show(0.5f)` then `Show(0.0f)`, exactly one invoke is pending. The press test sends pointer down with `isClickable` true, sets it false, then sends pointer up, and expects "Unselect" to be set. A pointer down while not clickable, followed by enabling clickability and a pointer up, expects no "Unselect". A last case calls `Pop()` and then `Hide()` and checks that child particle systems report not playing.

@@ -1,9 +1,11 @@
 /*
  * Drives a UI button's Animator through its show, hide, press and pop states, and handles
- * EventSystem pointer events. Pointer down and up set the Select and Unselect triggers. A click
- * plays an optional sound, optionally calls FyberManager, then invokes OnClick. All pointer
- * handling is gated by isClickable, and the animation methods look up the Animator on the same
- * GameObject on each call.
+ * EventSystem pointer events. Pointer down and up set the Select and Unselect triggers; a release
+ * only sends Unselect for a press that was accepted, so a button never stays pressed when
+ * isClickable is turned off mid-press. A click plays an optional sound, optionally calls
+ * FyberManager, then invokes OnClick. Pointer down and click are gated by isClickable. Show and
+ * Hide cancel a delayed show that is still pending, so the latest call decides the state, and the
+ * animation methods look up the Animator on the same GameObject on each call.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,9 +19,18 @@
     public bool haveShowAnimation = true;
     public bool isFyberTapUIInterstitial = true;
 
+    // True between an accepted pointer down and its pointer up, so the release can send Unselect
+    // even if isClickable changed in between. Show and Hide clear it when they force the state.
+    private bool isPressed = false;
+
     public void Show(float delay)
     {
         Animator ani = this.gameObject.GetComponent<Animator>();
+
+        // A delayed show from an earlier call would otherwise still fire, so only the latest Show
+        // decides when the button appears.
+        this.CancelInvoke("ShowInvoke");
+        isPressed = false;
 
         // Clearing pending triggers first keeps an earlier Show, Select or Unselect from firing
         // after the state is forced.
@@ -30,8 +41,8 @@
         if (haveShowAnimation)
         {
             ani.Play("Hided");
-            // The Show trigger is set later by ShowInvoke, which Invoke finds by name, so renaming
-            // ShowInvoke silently breaks the delayed show.
+            // The Show trigger is set later by ShowInvoke, which Invoke and CancelInvoke find by
+            // name, so renaming ShowInvoke silently breaks the delayed show and its cancellation.
             this.Invoke("ShowInvoke", delay);
         }
         else
@@ -39,23 +50,35 @@
             ani.Play("Showed");
         }
 
-        // Child particles are stopped and cleared so that leftovers from an earlier Pop do not
-        // appear; Pop restarts them.
+        StopAndClearParticles();
+    }
+
+    public void Hide()
+    {
+        Animator ani = this.gameObject.GetComponent<Animator>();
+
+        // A show still waiting on its delay must not bring the button back after it was hidden.
+        this.CancelInvoke("ShowInvoke");
+        isPressed = false;
+
+        ani.ResetTrigger("Show");
+        ani.ResetTrigger("Select");
+        ani.ResetTrigger("Unselect");        
+        ani.Play("Hided");
+
+        StopAndClearParticles();
+    }
+
+    // Child particles are stopped and cleared so that leftovers from an earlier Pop do not
+    // appear over a shown or hidden button; Pop restarts them.
+    private void StopAndClearParticles()
+    {
         ParticleSystem[] particles = this.gameObject.GetComponentsInChildren<ParticleSystem>();
         foreach (var particle in particles)
         {
             particle.Stop();
             particle.Clear();
         }
-    }
-
-    public void Hide()
-    {
-        Animator ani = this.gameObject.GetComponent<Animator>();
-        ani.ResetTrigger("Show");
-        ani.ResetTrigger("Select");
-        ani.ResetTrigger("Unselect");        
-        ani.Play("Hided");
     }
 
     public void ShowInvoke()
@@ -81,14 +104,18 @@
         if (isClickable)
         {
             Animator ani = this.gameObject.GetComponent<Animator>();
+            isPressed = true;
             ani.SetTrigger("Select");            
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (isClickable)
+        // The release follows the accepted press rather than isClickable, so every Select gets
+        // exactly one Unselect and an ignored press sends none.
+        if (isPressed)
         {
+            isPressed = false;
             Animator ani = this.gameObject.GetComponent<Animator>();
             ani.SetTrigger("Unselect");            
         }
